Adding a value to a domain table stores only its key and its text. The table itself also has a short value, creation date, designer, commentary, active flag and priority, but none of these can be supplied when a value is added. A value that should start out inactive or in a given order has to be corrected afterwards by other means. Callers should be able to supply any of these along with the key and value, in one insert. Whatever they leave out must stay unset, and the existing two-argument insert must behave as it does today.

The insert method and the table layout do not match. Create builds a domain table with SHORT_VALUE, VALUE, DATE_OF_CREATION, DESIGNER, COMMENTARY, ACTIVE and PRIORITY next to the key, while InsertInto takes a key and a value and sets exactly two attributes on the new row. The other six columns exist for every table Create makes, yet this class offers no way to fill them when a value is added. That gap is what I want to close.

It matters most for ACTIVE and PRIORITY. ACTIVE is declared as a mandatory one-digit number with a default of 1, and the comment above the columns says new values are active unless set otherwise. InsertInto gives nobody the means to set it otherwise. A value meant to be prepared now and released later is therefore live from the moment it is inserted, until some other code rewrites the row.

I start from the constraint that InsertInto(object, object) has to keep its signature and its effect. OracleDomain overrides it, and callers that hold a domain through the interface probably use only that form. So I add a second overload that takes the same key and value plus an object describing the rest. The two-argument method keeps writing the same two attributes to the same table, because both end up in one private method that holds the existing body.

The simplest alternative is a longer parameter list. Three of the six columns are text, so a call with short value, designer and commentary in a row would be easy to get in the wrong order, and the compiler would accept it. Another option is a dictionary keyed by column name, but that pushes the column names out to every caller and turns a typing mistake into a failure at run time. A small class with named properties avoids both problems, and it reads well with an object initializer.

I nest that class, ValueDetails, inside CommonDomain. It describes the columns that this class creates and has no meaning away from it, and nesting also keeps a rather general name out of the wider namespace. It is a plain holder with six settable properties and no behaviour of its own.

Every property can be null, and null means that the caller has not given the column. That is the important decision here. If Active were a plain bool, a caller who only wanted to set a commentary would silently insert an inactive value, since false is the default. With a nullable bool, the attribute is touched only when someone states a choice, and otherwise the column is treated just as the present insert treats it. Priority is a nullable long, because the column is ten digits wide and an int cannot hold all of those numbers.

Take key 7 and value "Steel". The present method sets ID to 7 and VALUE to "Steel" and inserts the row, leaving the remaining attributes alone, and the declared default makes the value active. The two-argument call does exactly the same afterwards, because it passes null for the details and the block that writes them is skipped.

Now take the same key and value with a short value of "ST", Active set to false and a priority of 20. Today there is no way to express this, and the closest call yields the active "Steel" row without a short value. With the new overload the row also receives SHORT_VALUE "ST", ACTIVE 0 and PRIORITY 20 before the one insert happens. DATE_OF_CREATION, DESIGNER and COMMENTARY are still not assigned, since they were not given.

The flag needs a conversion on the way. The column is a number, so I write 1 for true and 0 for false, which agrees with the declared default of 1. The other properties go through as they are. A nullable date or number boxes to null when it has no value, so one small helper that skips null works for text, date and number alike.

A null details argument deserves care. I could send it straight to the shared private method, but then a provider that overrides the two-argument insert would be bypassed for a call that carries no extra information. Routing it through the virtual two-argument method keeps the provider's own insert in use. There is no risk of a loop from the common code, because the two-argument method calls the private one and never the new overload.

With details present, an Oracle domain runs the common row insert unless it overrides the new overload too. That is probably adequate, since the method is built on the same table and row classes, but whether the Oracle insert does something extra that is needed here still has to be checked. I make the overload virtual so that a provider can step in without any further change to this class. I also leave the interface alone, so a caller holding only IDomain needs the concrete type to reach the new form.

Two things I deliberately do not do. I do not check text lengths against the 30, 255 and 2000 that Create uses, because OracleDomain and SqlServerDomain override Create and may define the columns differently; the database remains the judge of what fits. I also do not fill in the creation date by myself when it is missing, as that would make the new form store something that the caller never asked for.

The comment in InsertInto notes that its table name is Domain.Name as given, while Create applies a suffix, so the two may differ. The new overload shares that lookup, which means both forms always write to the same table. Changing how the name is found is a separate question. Since the descriptive column names are now needed both when creating the table and when writing a row, I turn them into constants beside the existing ones and use them in Create with unchanged text, sizes and order. The schema stays the same, and the two places cannot drift apart.

A test should pin down that the two-argument insert still sets only the key and value, and that a value inserted with all six properties reads back with all six. It should also cover Active as false, true and null, expecting 0, 1 and the column default, plus a details object with only a commentary. A subclass that overrides the two-argument method can confirm that null details reach that override. One more case is worth trying by hand: a domain table that lacks some of these columns, where giving a value for a missing one will probably fail, while leaving it out never touches the attribute.

@@ -13,6 +13,12 @@
         private const string DomainTableTB = "TB_DOMAIN";
         private const string DomainIdCol = "ID";
         private const string DomainValueCol = "VALUE";
+        private const string DomainShortValueCol = "SHORT_VALUE";
+        private const string DomainDateOfCreationCol = "DATE_OF_CREATION";
+        private const string DomainDesignerCol = "DESIGNER";
+        private const string DomainCommentaryCol = "COMMENTARY";
+        private const string DomainActiveCol = "ACTIVE";
+        private const string DomainPriorityCol = "PRIORITY";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonDomain"/> class.
@@ -58,7 +64,34 @@
         /// <param name="key">The value of the key column depending on the type of domain.</param>
         /// <param name="value">The value column of the domain.</param>
         /// <returns><c>true</c> if successful.</returns>
+        /// <remarks>The descriptive columns of the domain table are left unset.</remarks>
         public virtual bool InsertInto(object key, object value)
+        {
+            return this.InsertValueRow(key, value, null);
+        }
+
+        /// <summary>
+        /// Adds a value to the domain table together with its descriptive columns.
+        /// </summary>
+        /// <param name="key">The value of the key column depending on the type of domain.</param>
+        /// <param name="value">The value column of the domain.</param>
+        /// <param name="details">The descriptive columns. Properties that are <c>null</c> are left unset.</param>
+        /// <returns><c>true</c> if successful.</returns>
+        public virtual bool InsertInto(object key, object value, ValueDetails details)
+        {
+            if (details == null)
+            {
+                // Goes through the virtual overload, so that a provider's own insert is used.
+                return this.InsertInto(key, value);
+            }
+
+            return this.InsertValueRow(key, value, details);
+        }
+
+        /// <summary>
+        /// Inserts one row into the domain table, with the descriptive columns if there are any.
+        /// </summary>
+        private bool InsertValueRow(object key, object value, ValueDetails details)
         {
             // Uses Domain.Name as given. Create builds its table name with AddDefaultSuffix, so
             // the two names may differ.
@@ -68,12 +101,34 @@
             row.Attributes.Get(DomainIdCol).Value = key;
             row.Attributes.Get(DomainValueCol).Value = value;
 
+            if (details != null)
+            {
+                SetIfGiven(row, DomainShortValueCol, details.ShortValue);
+                SetIfGiven(row, DomainDateOfCreationCol, details.DateOfCreation);
+                SetIfGiven(row, DomainDesignerCol, details.Designer);
+                SetIfGiven(row, DomainCommentaryCol, details.Commentary);
+                // The column is numeric: 1 is active, 0 is inactive.
+                SetIfGiven(row, DomainActiveCol, details.Active.HasValue ? (object)(details.Active.Value ? 1 : 0) : null);
+                SetIfGiven(row, DomainPriorityCol, details.Priority);
+            }
+
             if (!dbTable.InsertRow(ref row))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the column of the row, unless the value is <c>null</c>.
+        /// </summary>
+        private static void SetIfGiven(Row row, string columnName, object value)
+        {
+            if (value != null)
+            {
+                row.Attributes.Get(columnName).Value = value;
+            }
         }
 
         /// <summary>
@@ -108,13 +163,13 @@
             DBTable dbTable = new DBTable(this.TBConnection, tableName);
             // ACTIVE defaults to 1, so new values are active unless set otherwise.
             dbTable.Attributes.Add(DomainIdCol, DataType.Number, 10, true); // not null
-            dbTable.Attributes.Add("SHORT_VALUE", DataType.Varchar2, 30);
+            dbTable.Attributes.Add(DomainShortValueCol, DataType.Varchar2, 30);
             dbTable.Attributes.Add(DomainValueCol, DataType.Varchar2, 255);
-            dbTable.Attributes.Add("DATE_OF_CREATION", DataType.Date);
-            dbTable.Attributes.Add("DESIGNER", DataType.Varchar2, 255); 
-            dbTable.Attributes.Add("COMMENTARY", DataType.Varchar2, 2000);
-            dbTable.Attributes.Add("ACTIVE", DataType.Number, 1, true, 1);
-            dbTable.Attributes.Add("PRIORITY", DataType.Number, 10);
+            dbTable.Attributes.Add(DomainDateOfCreationCol, DataType.Date);
+            dbTable.Attributes.Add(DomainDesignerCol, DataType.Varchar2, 255);
+            dbTable.Attributes.Add(DomainCommentaryCol, DataType.Varchar2, 2000);
+            dbTable.Attributes.Add(DomainActiveCol, DataType.Number, 1, true, 1);
+            dbTable.Attributes.Add(DomainPriorityCol, DataType.Number, 10);
 
             // first create the actual domain table
             if (!dbTable.Create())
@@ -194,5 +249,41 @@
             TBConnection.Relations.Reset();
             TBConnection.Domains.Reset();
         }
+
+        /// <summary>
+        /// Holds the descriptive columns of a domain value. A property that is <c>null</c> is not written.
+        /// </summary>
+        public class ValueDetails
+        {
+            /// <summary>
+            /// Gets or sets the short form of the value.
+            /// </summary>
+            public string ShortValue { get; set; }
+
+            /// <summary>
+            /// Gets or sets the date of creation.
+            /// </summary>
+            public DateTime? DateOfCreation { get; set; }
+
+            /// <summary>
+            /// Gets or sets the designer.
+            /// </summary>
+            public string Designer { get; set; }
+
+            /// <summary>
+            /// Gets or sets the commentary.
+            /// </summary>
+            public string Commentary { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the value is active. If <c>null</c>, the column default applies.
+            /// </summary>
+            public bool? Active { get; set; }
+
+            /// <summary>
+            /// Gets or sets the priority.
+            /// </summary>
+            public long? Priority { get; set; }
+        }
     }
 }
